On the title screen, a player with no save data can still move the cursor onto the second button and confirm either continuing or deleting a save that does not exist. Nothing marks the choice as pointless, and the left/right arrow is shown as if it worked.

While there is no save data, that button should look unavailable, up and down should pass over it, and its arrows should stay hidden. If no other button is left to move to, up and down should do nothing and make no sound. With save data, the screen must behave as it does today.

The vertical part of Update_Control knows only about numbers. UP raises buttonIndex, DOWN lowers it, and two comparisons wrap the result at buttons.Length and below zero. Every entry of buttons counts as a valid stop, whatever it would do when confirmed. That is fine while each button has something to act on, but button 1 is about the save and nothing else.

The confirm branches show the consequence. With buttonIndex 1 and buttonIndex02 0 the code starts TitleManager.OnLoad, and with buttonIndex02 1 it starts TitleManager.OnDeleteSaveData. Neither condition asks whether a save exists. TitleManager may well cope with a missing save, which would have to be checked there, but offering the player a load or a delete with nothing behind it is wrong on this screen either way.

OnPressStart adds to the false impression. Once the buttons appear it always calls cursorR.SetActive(true), so the arrow that promises a delete side lights up even on a first launch. The screen already has the fact it needs in isExistSaveData, which is probably refreshed when the window initialises this object, since the header says the selection is reset according to whether save data exists. So the cause is not missing information; the moves of the selection and the arrows simply never consult it.

I want one question answered in one place: can this button be chosen now? IsSelectable returns true for every index except BUTTON_CONTINUE, and for that one it returns isExistSaveData. FindNextButton then steps in the requested direction, wraps exactly as the present comparisons do, and returns the first index that passes. Its loop runs at most buttons.Length times, so it always ends, and if nothing passes it gives back the current index.

The obvious alternative is a check in the confirm branches that refuses button 1 without a save. I don't like it. The window calls OnCircle for the confirm, and existing comments say it has already gone to its None state by then, so a refusal would also have to put the window back to Main or the screen would stop responding. Keeping the cursor off the button means that situation never arises, and the confirm branches keep their meaning. They only take the same named constants as the rest, so that the index the selection skips and the index that loads or deletes cannot drift apart.

Hiding the button completely is the other option. It is simple, but it would leave a hole in a vertical list whose spacing is probably fixed in the prefab, and it tells a new player nothing about the feature. A dimmed button keeps the layout and reads as something that comes later.

For the dimming I use a CanvasGroup on the button's own object, because its alpha covers every graphic underneath, both the continue side and the delete side. Tinting a single text would depend on what is wired up in the inspector and might miss one of the sides. When a save exists and there is no CanvasGroup, the method returns without adding one, so the usual case keeps its look. If a group is already there, its alpha is set to 1 with a save and to 0.4 without. Two things still need checking in the prefab: that the clips on this button do not drive the alpha of a CanvasGroup, and that no group there relies on some other resting alpha.

LEFT and RIGHT are near copies today. They test opposite values of buttonIndex02, play opposite clips and set cursorL and cursorR to opposite states. With OnPressStart that makes three places deciding the arrows by hand, and a rule about save data would have to be remembered in each. I fold the two directions into ChangeSubChoice, which takes the side wanted, and let RefreshCursorLR derive both arrows from isExistSaveData and buttonIndex02. The early return on the wrong button or an unchanged side stays, as do the clip names, the blink and sound 2.

RefreshCursorLR tests each arrow reference before using it. OnPressStart touches only cursorR today, and now it reaches cursorL too, so a prefab without a left arrow should not start failing at that moment. On an ordinary start with a save, buttonIndex02 is 0, which gives the right arrow on and the left one off.

Take two buttons, no save and the cursor on 0. Under the present lines UP makes buttonIndex 1, the cursor moves there with sound 2, and confirming starts the load. Under the new lines the search rejects 1, wraps from 2 to 0 and accepts 0. That equals tempIndex, so Update_Control returns with no sound and no restart of the blink. Silence suits a key that has nowhere to go, and a horizontal key with nothing to change already behaves that way.

Now take three buttons. Without a save, UP from 0 goes to 2 instead of 1, and DOWN from 2 goes to 0 instead of 1. With a save, UP from 2 still gives 0 and DOWN from 0 still gives 2, just as the present example comment describes, because every index passes the test and the first step is always taken. The cursor code after the switch is untouched, so tempIndex still names the button whose cursor has to be hidden.

The window forwards a direction to Update_Control, and I keep what happens for any value outside the four handled ones: it falls through the switch and replays the cursor and sound as now. That is why the check for an unchanged index sits inside the vertical case and not after the switch. All the public methods keep their signatures, so the window needs no change.

OnPressStart still plays ui_title_delete_out at normalised time 1 even without a save. Button 1 remains on screen, only dimmed, and it has to rest on its continue side and not in whatever pose the prefab was saved in. The dimming itself belongs with the reset of the buttons, beside the loop that sets each cursor: it depends on the same save state, and if the screen is initialised again after a save appears, the alpha goes back to 1. If a save is deleted while this object lives on without another Init, the old state persists, as it probably does today.

A test should pin down the selection for both save states: with two and with three buttons, where UP and DOWN land from each reachable index, and that no sound plays when the index does not change. It should also confirm that after OnPressStart neither arrow is active without a save and only cursorR is active with one, and that RIGHT followed by LEFT on button 1 with a save swaps the arrows and returns to the continue side. The look of the dimmed button needs a person in front of the real prefab, since 0.4 is a judgement about legibility and not something the code can prove.

@@ -1,6 +1,7 @@
 /*
  * Title screen content driven by UiTitleWindow: first a press-start prompt, then a vertical list
- * of buttons. Button 1 also toggles left and right between continuing and deleting the save. Init
+ * of buttons. Button 1 also toggles left and right between continuing and deleting the save; while
+ * no save data exists it is dimmed and the selection passes over it. Init
  * links the window and resets the selection according to whether save data exists. OnPressStart
  * swaps the prompt for the buttons and asks the window for its Main state. Update_Control moves
  * the selection, and OnCircle acts on buttonIndex and buttonIndex02, asking for confirmation
@@ -29,14 +30,31 @@
 		[SerializeField] private Text	 copy;
 
 
+		/// <summary>
+		/// Position in buttons of the continue / delete button, which needs save data.
+		/// </summary>
+		private const int BUTTON_CONTINUE = 1;
+
+		// Values of buttonIndex02.
+		private const int SUB_CONTINUE = 0;
+		private const int SUB_DELETE = 1;
+
+		/// <summary>
+		/// Opacity of the continue / delete button while there is no save data.
+		/// </summary>
+		private const float DISABLED_ALPHA = 0.4f;
+
+
 		private UiTitleWindow uiTitleWin;
 
 		/// <summary>
-		/// Vertical selection; it wraps at both ends of buttons.
+		/// Vertical selection; it wraps at both ends of buttons and skips a button that cannot be
+		/// chosen.
 		/// </summary>
 		private int buttonIndex = 0;
 		/// <summary>
-		/// Sub-choice on button 1: 0 continues, 1 deletes. Only LEFT, RIGHT and Reset change it.
+		/// Sub-choice on button 1: SUB_CONTINUE or SUB_DELETE. Only ChangeSubChoice and Reset
+		/// change it.
 		/// </summary>
 		private int buttonIndex02 = 0;
 
@@ -51,42 +69,16 @@
 
 			switch(_direction)
 			{
-			// Example with three buttons: UP from 2 gives 3, which the wrap below turns into 0;
-			// DOWN from 0 gives -1, which becomes 2.
-			case MoveDirection.UP: buttonIndex++; break;
-			case MoveDirection.DOWN: buttonIndex--; break;
-
-			case MoveDirection.LEFT:
-				// Horizontal input applies only on button 1 and only when it would change
-				// buttonIndex02; otherwise it returns without a sound or a cursor change.
-				if(buttonIndex != 1 || buttonIndex02 == 0) { return; }
-
-				buttons[buttonIndex].animator.enabled = true;
-				buttons[buttonIndex].animator.Play("ui_title_delete_out", 0, 0.0f);
-				cursorL.SetActive(false);
-				cursorR.SetActive(true);
-				buttonIndex02 = 0;
-
-				buttons[buttonIndex].cursor.Play("ui_blink_cursor_blue");
-				UiCampManager.PlayCampSE(2);
-				return;
-
-			case MoveDirection.RIGHT:
-				if(buttonIndex != 1 || buttonIndex02 == 1) { return; }
-
-				buttons[buttonIndex].animator.enabled = true;
-				buttons[buttonIndex].animator.Play("ui_title_delete_in", 0, 0.0f);
-				cursorL.SetActive(true);
-				cursorR.SetActive(false);
-				buttonIndex02 = 1;
-
-				buttons[buttonIndex].cursor.Play("ui_blink_cursor_blue");
-				UiCampManager.PlayCampSE(2);
-				return;
-			}
-
-			if(buttonIndex >= buttons.Length) { buttonIndex = 0; }
-			if(buttonIndex < 0) { buttonIndex = buttons.Length - 1; }
+			case MoveDirection.UP:
+			case MoveDirection.DOWN:
+				buttonIndex = FindNextButton(_direction == MoveDirection.UP ? 1 : -1);
+				// No other button can be chosen: no sound and no cursor change.
+				if(buttonIndex == tempIndex) { return; }
+				break;
+
+			case MoveDirection.LEFT: ChangeSubChoice(SUB_CONTINUE); return;
+			case MoveDirection.RIGHT: ChangeSubChoice(SUB_DELETE); return;
+			}
 
 
 			// tempIndex still holds the previous selection, so its cursor is hidden before the new
@@ -96,6 +88,82 @@
 			buttons[buttonIndex].cursor.Play("ui_blink_cursor_blue");
 
 			UiCampManager.PlayCampSE(2);
+		}
+
+		/// <summary>
+		/// Continuing and deleting both need save data; every other button can always be chosen.
+		/// </summary>
+		private bool IsSelectable(int _index)
+		{
+			return _index != BUTTON_CONTINUE || isExistSaveData;
+		}
+
+		/// <summary>
+		/// Next selectable button in the direction of _step (1 or -1), or the current one if there
+		/// is no other.
+		/// </summary>
+		private int FindNextButton(int _step)
+		{
+			int index = buttonIndex;
+
+			// Example with three buttons: a step of 1 from 2 gives 3, which wraps to 0; a step of
+			// -1 from 0 gives -1, which wraps to 2.
+			for(int i = 0; i < buttons.Length; i ++)
+			{
+				index += _step;
+				if(index >= buttons.Length) { index = 0; }
+				if(index < 0) { index = buttons.Length - 1; }
+
+				if(IsSelectable(index)) { return index; }
+			}
+
+			return buttonIndex;
+		}
+
+		private void ChangeSubChoice(int _next)
+		{
+			// Horizontal input applies only on button 1 and only when it would change
+			// buttonIndex02; otherwise it returns without a sound or a cursor change.
+			if(buttonIndex != BUTTON_CONTINUE || buttonIndex02 == _next) { return; }
+
+			buttonIndex02 = _next;
+
+			string clipName = _next == SUB_DELETE ? "ui_title_delete_in" : "ui_title_delete_out";
+			buttons[buttonIndex].animator.enabled = true;
+			buttons[buttonIndex].animator.Play(clipName, 0, 0.0f);
+			RefreshCursorLR();
+
+			buttons[buttonIndex].cursor.Play("ui_blink_cursor_blue");
+			UiCampManager.PlayCampSE(2);
+		}
+
+		/// <summary>
+		/// Shows the arrow towards the side of button 1 that is not chosen, or no arrow at all
+		/// without save data.
+		/// </summary>
+		private void RefreshCursorLR()
+		{
+			bool isDelete = buttonIndex02 == SUB_DELETE;
+
+			if(cursorL) { cursorL.SetActive(isExistSaveData && isDelete); }
+			if(cursorR) { cursorR.SetActive(isExistSaveData && !isDelete); }
+		}
+
+		/// <summary>
+		/// Dims button 1 as a whole, both of its sides included, while there is no save data.
+		/// </summary>
+		private void RefreshContinueLook()
+		{
+			GameObject continueObj = buttons[BUTTON_CONTINUE].gameObject;
+			CanvasGroup group = continueObj.GetComponent<CanvasGroup>();
+			if(group == null)
+			{
+				// Nothing was dimmed before, so the normal look needs no group.
+				if(isExistSaveData) { return; }
+				group = continueObj.AddComponent<CanvasGroup>();
+			}
+
+			group.alpha = isExistSaveData ? 1.0f : DISABLED_ALPHA;
 		}
 
 
@@ -180,6 +248,7 @@
 			{
 				buttons[i].cursor.gameObject.SetActive(i == buttonIndex);
 			}
+			RefreshContinueLook();
 
 
 			// エフェクト停止
@@ -230,11 +299,12 @@
 			
 			// ボタン表示
 			SetButtons(true);
-			cursorR.SetActive(true);
-			buttons[1].animator.enabled = true;
+			RefreshCursorLR();
+			buttons[BUTTON_CONTINUE].animator.enabled = true;
 			// Normalized time 1 starts delete_out at its end, so button 1 shows the continue side
-			// at once. This matches buttonIndex02 0 and the right cursor made visible just above.
-			buttons[1].animator.Play("ui_title_delete_out", 0, 1);
+			// at once. This matches buttonIndex02 0 and, with save data, the right cursor made
+			// visible just above.
+			buttons[BUTTON_CONTINUE].animator.Play("ui_title_delete_out", 0, 1);
 
 
 			if(uiTitleWin)
@@ -269,12 +339,12 @@
 				}
 			}
 			// つづきから
-			else if(buttonIndex == 1 && buttonIndex02 == 0)
+			else if(buttonIndex == BUTTON_CONTINUE && buttonIndex02 == SUB_CONTINUE)
 			{
 				GameManager.StartIE(TitleManager.OnLoad());
 			}
 			// そのまま消去
-			else if(buttonIndex == 1 && buttonIndex02 == 1)
+			else if(buttonIndex == BUTTON_CONTINUE && buttonIndex02 == SUB_DELETE)
 			{
 				GameManager.StartIE(TitleManager.OnDeleteSaveData());
 			}
@@ -309,8 +379,8 @@
 			{
 				buttons[i].gameObject.SetActive(_active);
 
-				// Button animators are left disabled here; only LEFT/RIGHT in Update_Control and
-				// OnPressStart re-enable the one on button 1 to play a clip.
+				// Button animators are left disabled here; only ChangeSubChoice and OnPressStart
+				// re-enable the one on button 1 to play a clip.
 				if(buttons[i].animator)
 				{
 					buttons[i].animator.enabled = false;
